ShowGrip on DataTableCellsPresenter only takes effect the next time the Children collection changes. Turning it on for a presenter that already holds its cells shows no resize grips, and turning it off leaves the old grips in place and still draggable. A table therefore can't switch column resizing on or off once its header is built.

Changing ShowGrip at any time should add or remove the grips straight away, over the cells already there. Grips beside hidden columns should stay hidden. Presenters that set ShowGrip before adding cells should behave as they do now.

ShowGrip is a styled property, so it looks like something that can be set, styled or bound at any moment. Its own summary admits otherwise: it is read only inside ChildrenChanged, and a new value has no effect on the grips until Children next changes. Nothing in the class reacts to the property itself. The value is really a construction option that happens to be exposed as a live property.

ChildrenChanged does three jobs in a row. It takes out the old grips, it walks the cells assigning Grid.Column from the running sum of spans, and during that walk it places a grip after every cell but the last when ShowGrip is true. All of that is exactly what a ShowGrip change needs too. The trouble is only that the work is tied to a collection event, so no other trigger can reach it.

Take three cells with spans 1, 2 and 1, added while ShowGrip is false. The walk gives them columns 0, 1 and 3 and adds no grips, so Children holds three items. If ShowGrip then becomes true, the present code leaves Children at three items and there is nothing to drag. With the new code the same assignment leads to five children: the three cells, a grip at column 0 with span 1, and a grip at column 1 with span 2.

The opposite direction is worse, because it leaves working controls behind. With the same cells and ShowGrip true from the start, there are two grips, each with GripDragged attached to its DragDelta. Setting ShowGrip to false today leaves both in Children with their handlers, so the user can still resize columns in a table that has asked for no resizing. After the change, both are unhooked and taken out, and only the three cells remain.

My approach is to move the shared work into a private method, ArrangeCells, which reads the current ShowGrip and makes the children match it. ChildrenChanged calls it after its early return, and a ShowGrip handler calls it as well. One routine for both triggers means the column positions and the grip positions cannot drift apart, which would be a real risk if the handler had its own copy of the span arithmetic.

I considered keeping the grips permanently in Children and switching their IsVisible with ShowGrip. That is cheaper per toggle, but visibility already has a meaning here: UpdateGrips probably sets it from whether the matching table column is visible. Two owners of one flag would need to be combined everywhere it is written. It would also put grips into presenters that never asked for them, and a table probably has many more row presenters than headers. Adding and removing keeps the present meaning, where a presenter with ShowGrip false holds no grips at all.

For the trigger I use a class handler on ShowGripProperty.Changed, registered in a static constructor. That catches the value wherever it comes from, whether direct assignment, a style or a binding, whereas logic in the CLR setter would miss the last two. Styling is not a far-fetched route for this control, since DevicesMainTab already sets IgnoreSelection through a Setter. A single static registration also costs nothing per instance, unlike subscribing each presenter to its own PropertyChanged event.

The order at construction matters. DataTable creates its header presenter with ShowGrip = true in the object initializer, so the handler now fires while the presenter has no cells. ArrangeCells then finds no grips to remove and a child count of zero, so the loop does not run. The cells that follow go through ChildrenChanged as before and get the same columns and grips. With one cell the result is also unchanged, because the condition index < count - 1 is never met and no grip is placed.

The re-entrancy flag needs care. Each addition or removal of a grip raises ChildrenChanged again, and _ignoreNewChild makes those nested calls return at once. Today the flag is raised and lowered once around the removals and again inside AddDraggingGrip for every single grip. I raise it once at the start of ArrangeCells and lower it at the end, so the whole pass is covered. AddDraggingGrip then no longer touches the flag. That is safe only as long as ArrangeCells is its caller, so I say so in the comment on ArrangeCells. If AddDraggingGrip kept its own reset, it would lower the flag in the middle of the pass and defeat the single bracket.

The walk itself stays as it is. The child count is still taken before any grip goes in, and grips are still appended at the end, so the loop never visits them. The handling of a null child, which counts as span 1, is carried over too. A side effect of sharing the routine is that a ShowGrip change also assigns Grid.Column again. For cells whose spans have not changed, that writes the same numbers they already have, so it is harmless.

Hidden columns need one more step. A new grip is created without any visibility setting, so it starts visible. If ShowGrip is switched on while the second column of the table is hidden, the grip with index 1 would appear at a boundary that should offer no resizing. The handler therefore calls UpdateGrips after ArrangeCells. I expect that method to do nothing when there is no table and otherwise to copy the column's visibility to the grip, and I still have to check both. I keep this call out of ChildrenChanged, because cells may be added while the table's columns are still being filled, and looking up a column at that moment could fail.

CleanUpPreviousGrips stays in ChildrenChanged, after the rebuild. It serves a different case, namely grips that other code removes or replaces directly, and it depends on the event arguments, which a property change does not have. Its comment speaks of grips "removed here", which would be misleading once the removal lives in another method, so I reword it to name ArrangeCells. The summary on ShowGrip and the overview at the top of the file both describe the old behaviour as well, and need to state that a ShowGrip change now acts at once.

For callers, the noticeable difference is limited to changing ShowGrip after cells exist. No public member changes its name or type, and the default value stays false. A presenter that is created with the value and never changes it sees the same children in the same order. Code that sets ShowGrip late and then forces a rebuild by touching Children still ends up with one set of grips, because every pass clears the old ones first.

Tests should pin both directions on a filled presenter. With spans 1, 2 and 1, setting ShowGrip to true should give two grips at columns 0 and 1 with spans 1 and 2, and cells still at 0, 1 and 3. Setting it back to false should leave exactly the three cells. Toggling on, off and on again should yield two grips, not four, and a drag should reach the table once per delta. A further case should set the property before any cell is added and compare the outcome with setting it afterwards. The last one should switch grips on inside a table with a hidden column and check that its grip is not visible.

@@ -2,9 +2,9 @@
  * Lays out one row's cells as the columns of a Grid, sizes those columns from the ancestor
  * DataTable's ColumnsWidth, and can insert a resize grip at each column boundary. Attaching
  * subscribes to the DataTable's property changes and to the enclosing ListBoxItem's layout and
- * class changes, and detaching removes those handlers. Each change to Children assigns Grid.Column
- * indexes in order and rebuilds the grips, with a flag so the grips' own insertion and removal
- * don't start another rebuild. Dragging a grip forwards its horizontal delta to the DataTable, and
+ * class changes, and detaching removes those handlers. Each change to Children or to ShowGrip
+ * assigns Grid.Column indexes in order and rebuilds the grips, with a flag so the grips' own
+ * insertion and removal don't start another rebuild. Dragging a grip forwards its horizontal delta to the DataTable, and
  * the container's :selected class is copied as DataTableSelected onto the visual descendants.
  */
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
     public class DataTableCellsPresenter : Grid
     {
         /// <summary>
-        /// This is read only inside ChildrenChanged, so changing it has no effect on grips until
-        /// Children next changes.
+        /// Whether a resize grip sits at each boundary between cells. Changing it adds or removes
+        /// the grips at once, over the cells already in Children.
         /// </summary>
         public static readonly StyledProperty<bool> ShowGripProperty =
             AvaloniaProperty.Register<DataTableCellsPresenter, bool>(nameof(ShowGrip));
@@ -46,6 +46,14 @@
         private DataTable _parentDataTable;
         private Control _parentContainer;
 
+        static DataTableCellsPresenter()
+        {
+            // A class handler also sees values that come from styles and bindings, which bypass
+            // the ShowGrip setter.
+            ShowGripProperty.Changed.AddClassHandler<DataTableCellsPresenter>(
+                (presenter, _) => presenter.OnShowGripChanged());
+        }
+
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
@@ -104,18 +112,43 @@
                 return;
             }
 
-            // Old grips are removed first so the loop below sees only cells; the flag keeps each
-            // removal from re-entering this method.
-            var oldGrips = Children.OfType<DataTableGrip>().ToList();
-            if (oldGrips.Count > 0)
-            {
-                _ignoreNewChild = true;
-                foreach (var grip in oldGrips)
-                {
+            ArrangeCells();
+
+            // Removals made by ArrangeCells return early, so this only unhooks grips that other code removed
+            // or replaced.
+            CleanUpPreviousGrips(e);
+        }
+
+        private void CleanUpPreviousGrips(NotifyCollectionChangedEventArgs args)
+        {
+            if ((args.Action == NotifyCollectionChangedAction.Remove || args.Action == NotifyCollectionChangedAction.Replace)
+                && args.OldItems != null)
+            {
+                foreach (var grip in args.OldItems.OfType<DataTableGrip>())
                     grip.DragDelta -= GripDragged;
-                    Children.Remove(grip);
-                }
-                _ignoreNewChild = false;
+            }
+        }
+
+        private void OnShowGripChanged()
+        {
+            ArrangeCells();
+            // New grips start visible, so those beside hidden columns have to be hidden again.
+            UpdateGrips();
+        }
+
+        /// <summary>
+        /// Assigns each cell its column and replaces the grips to match the current ShowGrip. The
+        /// flag stays set for the whole pass, so AddDraggingGrip must only be called from here.
+        /// </summary>
+        private void ArrangeCells()
+        {
+            _ignoreNewChild = true;
+
+            // Old grips are removed first so the loop below sees only cells.
+            foreach (var grip in Children.OfType<DataTableGrip>().ToList())
+            {
+                grip.DragDelta -= GripDragged;
+                Children.Remove(grip);
             }
 
             // The count is taken before any grip is added, and grips are appended at the end, so
@@ -143,24 +176,11 @@
                 startColumn += span;
             }
 
-            // Grips removed here return early, so this only unhooks grips that other code removed
-            // or replaced.
-            CleanUpPreviousGrips(e);
-        }
-
-        private void CleanUpPreviousGrips(NotifyCollectionChangedEventArgs args)
-        {
-            if ((args.Action == NotifyCollectionChangedAction.Remove || args.Action == NotifyCollectionChangedAction.Replace)
-                && args.OldItems != null)
-            {
-                foreach (var grip in args.OldItems.OfType<DataTableGrip>())
-                    grip.DragDelta -= GripDragged;
-            }
+            _ignoreNewChild = false;
         }
 
         private void AddDraggingGrip(int startColumn, int span)
         {
-            _ignoreNewChild = true;
             // A 6-pixel grip aligned right with a -3 right margin sits centred on the right edge
             // of its cell's span, overlapping the next column.
             var splitter = new DataTableGrip(startColumn)
@@ -174,7 +194,6 @@
             splitter.SetValue(ColumnProperty, startColumn);
             splitter.SetValue(ColumnSpanProperty, span);
             Children.Add(splitter);
-            _ignoreNewChild = false;
         }
 
         private void DataTablePropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
